A certificate exposes its start and expiration dates, but nothing says whether it is in date at a given moment or how long it has left. Anyone auditing certificates must write that date logic themselves and settle the boundary cases. Callers should get both answers from the certificate for a moment they supply, with both boundary dates counting as valid and overdue certificates giving a negative remainder.

Today ExpirationDate and StartDate are plain pass-throughs to the scripter certificate: each returns a DateTime and stops there. The dates are only useful when read together against some moment, and the class leaves that to the caller. The arithmetic is short, but the choices inside it are not obvious: whether the expiration instant itself still counts, whether a certificate whose start lies in the future is caught at all, and what time base the comparison uses. Two callers can easily settle these differently, so the certificate is the right place to settle them once.

I want two small methods, each next to the date it mainly concerns. GetRemainingValidity subtracts the given moment from ExpirationDate and returns the TimeSpan unclamped, so a negative result tells how long ago the certificate expired. IsValidAt checks the moment against both dates, inclusive at each end, since a validity period normally includes its first and last instant. One method alone is not enough: a positive remainder does not prove validity, because a certificate that has not started yet also has time left.

Take a certificate that starts on 2023-01-01 and expires on 2024-01-01, both at midnight. Now a caller just gets those two values back. With the new members, 2023-12-22 gives ten days left and true; 2024-01-01 gives zero and still true; 2024-01-02 gives minus one day and false. For 2022-12-31 the remainder is 366 days while the validity answer is false, which is exactly the case that a check on expiration alone gets wrong.

An "is expired" property reading the system clock would be shorter to call, but I prefer to take the moment as a parameter. The clock of the machine running this code may differ from the server's, and a property would have to guess between local time and UTC. DateTime comparison and subtraction both ignore Kind, so a local value passed against dates kept in UTC would be off by the offset without any error. I don't convert anything, because the Kind the scripter puts on these values still has to be checked; instead the parameter documentation says that the moment must be in the same time zone as the certificate dates. An explicit moment also lets a caller ask about a future date, such as the end of next month.

The existing getters keep returning what they return now, and CertificateCollection, which constructs these objects, needs no change because the constructor is untouched. The validity answer concerns dates only and says nothing about ActiveForServiceBrokerDialog, so the documentation states that. Tests should pin down both boundaries exactly, one tick outside each of them, the sign of the remainder after expiration, and the not-yet-started case, where the remainder is positive but the certificate is not valid.

@@ -34,6 +34,18 @@
         public DateTime ExpirationDate
         {
             get { return this.scripterCertificate.ExpiryDate; }
+        }
+
+        /// <summary>
+        /// Gets the time left until the certificate expires, counted from the given moment.
+        /// A certificate that has not started yet also has time left, see <see cref="IsValidAt"/>
+        /// </summary>
+        /// <param name="moment">Moment to count from, in the same time zone as <see cref="ExpirationDate"/></param>
+        /// <returns>Time left; zero at the expiration date itself, negative after it</returns>
+        public TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            // DateTime subtraction ignores Kind, so the moment is used as given.
+            return this.ExpirationDate - moment;
         }
 
         /// <summary>
@@ -116,6 +128,23 @@
         }
 
         /// <summary>
+        /// Checks if the given moment lies within the certificate's validity period
+        /// </summary>
+        /// <remarks>
+        /// Only the dates are checked. Whether the certificate is enabled for conversations
+        /// is told by <see cref="ActiveForServiceBrokerDialog"/>.
+        /// </remarks>
+        /// <param name="moment">
+        /// Moment to check, in the same time zone as <see cref="StartDate"/> and <see cref="ExpirationDate"/>
+        /// </param>
+        /// <returns>True from the start date to the expiration date, both included</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so the moment is used as given.
+            return moment >= this.StartDate && moment <= this.ExpirationDate;
+        }
+
+        /// <summary>
         /// Certificate subject
         /// </summary>
         public string Subject
